RobotTool alternates between looking for a clue and pointing at it, but the two phases start each other in a circle, and only the pointing phase is remembered so that it can be stopped. If the component alone is disabled during a search, the search keeps running, can show the blip again, and is doubled when the component is enabled again. The tool's tracking should be one simple flow that is easy to follow and that ends in either phase when the tool is disabled. Which clue is chosen, blip placement, arrow angle, the 0.1 threshold and frame timing should stay the same.

The behaviour is a two-state cycle: look for a tagged object, then point at it until it is gone. The present code spreads that cycle over two coroutines that start each other. SearchForTarget ends by starting Point, and Point ends by starting SearchForTarget. To see that this is a loop at all, I have to read the tail of both methods, and neither of them says so in its own structure.

The handover also splits the bookkeeping. The field named coroutine receives a value only when SearchForTarget starts Point. OnEnable starts the search and drops the returned handle, and so does the last line of Point. During the first search the field is therefore null, and during any later search it still holds a Point that has already run to its end. In neither case does it refer to the work that is actually running.

That matters because OnDisable probably stops whatever that field holds. Unity ends coroutines by itself when the whole GameObject is deactivated, but it does not do so when only the component is disabled. In that second case a running search survives. Suppose the component is disabled in frame 5 while nothing is tagged, and a clue appears at (3, 4, 0) in frame 8. Under the present lines the search finds it in frame 8, moves leadBlip to (3, 4, 0), activates it, and starts Point in frame 9, all on a disabled component. Enabling the component in frame 6 instead leaves two searches polling side by side.

With one coroutine whose handle OnEnable stores, the field always refers to the live work, whichever phase it is in. In the same example the routine is stopped in frame 5, nothing happens in frame 8, and enabling again starts exactly one routine. This is the one difference that someone using the tool could notice, and it follows directly from having a single flow. I still want to check that OnDisable stops the handle and clears the field, because the result depends on it.

For the shape of the loop I use an endless while in TrackClues. At the top of each pass, if target is null, it resets directionIndicator to the identity rotation and searches; after that, the pass does the pointing and yields. The pointing statements keep their place and their meaning, because the body of the old while simply becomes the body of the new one. The scan over the tagged objects moves into a plain method, FindTarget, which picks the target and places the blip. It has no need to be part of an iterator.

I consider two alternatives that the code suggests. Storing the handle at every StartCoroutine call would fix the stopping problem, but the two methods would still call each other and there would be three places to keep right. Moving everything into Update would drop the coroutines altogether, but Unity runs Update before it resumes coroutines that yield null, so the arrow could be computed at a different moment relative to other scripts. The single coroutine simplifies the flow without raising that question.

Frame timing needs care. Today a search that finds a clue still yields once before Point starts, so a clue found in frame 10 gets its blip in frame 10 and is first pointed at in frame 11. The do loop keeps this: FindTarget runs, the routine yields, and only then is target tested. If the clue is destroyed during that one frame, the test fails and the search goes on, as the present while does. When a tracked clue disappears, the next pass resets the arrow and searches in that same frame, just as Point starting SearchForTarget does today. The inner loop always yields at least once, so the endless outer loop cannot spin within a frame.

The assignment of null to target stays, but it runs once at the start of the routine. It is needed when the tool is enabled again while its earlier clue is still alive: without it the search would be skipped and the blip would not be placed and activated again. Within the loop it is unnecessary, because a destroyed Transform already compares equal to null. The rotation reset, by contrast, has to happen at each new search and belongs inside the branch.

The branch on mag is the other piece of redundancy. Both arms make the same call with opposite constants, and full is already a GameObject, so going through gameObject adds nothing. Passing the comparison itself gives the same outcome: a distance of 0.05 makes the condition true and shows full, and 0.5 makes it false and hides it. The comparison stays inclusive.

Existing tests expect leadBlip to sit on the first clue and later on the next one, and both expectations should hold, since FindTarget keeps the order of the scan, skips its own object and sets the same position. A worthwhile new test disables only the component during a search, adds a clue, advances a few frames and checks that the blip stays inactive. A second one could enable the component again and check that the clue is then found. The header comment describes two coroutines, so it has to change to describe one.

@@ -1,7 +1,7 @@
 /*
- * Points an indicator toward another object tagged RobotClue. A search coroutine polls each frame
- * until it finds one and marks it with a blip. A pointing coroutine then tracks that object until
- * it is destroyed, and the search starts again.
+ * Points an indicator toward another object tagged RobotClue. A single coroutine runs while the
+ * tool is enabled: it polls each frame until it finds such an object and marks it with a blip,
+ * then tracks that object until it is destroyed, and searches again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,7 @@
 
     void OnEnable()
     {
-        StartCoroutine(SearchForTarget());
+        coroutine = StartCoroutine(TrackClues());
     }
 
     void OnDisable()
@@ -32,36 +32,43 @@
         leadBlip.gameObject.SetActive(false);
     }
 
-    IEnumerator SearchForTarget()
+    // Leaves target null when there is no clue yet.
+    void FindTarget()
     {
-        target = null;
-        directionIndicator.rotation = Quaternion.identity;
-        while(target == null)
+        GameObject[] gos = GameObject.FindGameObjectsWithTag("RobotClue");
+
+        for (int i = 0; i < gos.Length; i++)
         {
-            GameObject[] gos = GameObject.FindGameObjectsWithTag("RobotClue");
-
-            for (int i = 0; i < gos.Length; i++)
+            // Skips this object in case it carries the tag too.
+            if (gos[i] != gameObject)
             {
-                // Skips this object in case it carries the tag too.
-                if (gos[i] != gameObject)
-                {
-                    target = gos[i].transform;
-                    leadBlip.parent = transform.parent;
-                    leadBlip.position = target.position;
-                    leadBlip.gameObject.SetActive(true);
-                    break;
-                }
+                target = gos[i].transform;
+                leadBlip.parent = transform.parent;
+                leadBlip.position = target.position;
+                leadBlip.gameObject.SetActive(true);
+                break;
             }
-            yield return null;
         }
-
-        coroutine = StartCoroutine(Point());
     }
 
-    IEnumerator Point()
+    IEnumerator TrackClues()
     {
-        while (target != null)
+        // Forgets a target kept from before the tool was disabled, so its blip is placed again.
+        target = null;
+        while (true)
         {
+            // There is no target yet, or the last one was destroyed.
+            if (target == null)
+            {
+                directionIndicator.rotation = Quaternion.identity;
+                do
+                {
+                    FindTarget();
+                    yield return null;
+                }
+                while (target == null);
+            }
+
             Vector3 diff = directionIndicator.position - target.position;
             diff.Normalize();
             float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
@@ -76,19 +83,9 @@
             // full is shown.
             float mag = (pos - targetPos).magnitude;
 
-            if (mag <= 0.1f)
-            {
-                full.gameObject.SetActive(true);
-            }
-            else
-            {
-                full.gameObject.SetActive(false);
-            }
+            full.SetActive(mag <= 0.1f);
             yield return null;
         }
-
-        // The target is gone, so the search starts again for the next one.
-        StartCoroutine(SearchForTarget());
     }
 
 
